The bulk invoice signing parameters accept whatever dictionary they are given. A null dictionary fails with a bare NullReferenceException from inside the loop, after Url and Login have already been set. Entries with a non-positive id or an empty invoice number are quietly copied into the list. The resulting link then fails later on the client, far from the code that built it. The constructor should reject bad input right away, with an argument exception that names the parameter. The message should list every offending id, so whoever builds the list can see what to fix.

The bulk signing parameter class is the only one in this group that does more than copy arguments into properties. Its constructor chains to the parameterless one, so Seznam exists, and sets Url and Login. It then walks the incoming IDictionary<int, string> and turns each pair into a JednaFa with Id from the key and CFa from the value. Misto is set last. Nothing is checked. The comment above the loop even admits that a null idACisla throws there, after Url and Login are already set.

A null dictionary therefore surfaces as a NullReferenceException from the foreach. That exception says nothing about which argument was wrong or why. Whoever reads the log has to work backwards from a stack trace into a parameter class.

The quieter case is worse. An entry keyed 0 or negative, or one whose invoice number is null or blank, goes straight into Seznam. The object is probably serialized into a link for the client helper, the same way the wait parameters are encoded with Jsv elsewhere in the program. So the mistake only shows up on the client, when it tries to sign an invoice that has no real id or no number to show. By then the server code that built the dictionary is long out of the picture.

The fix belongs in this constructor, because this is where the dictionary is turned into the list. The rule is simple. The dictionary must not be null. Every key must be positive. Every value must contain something other than whitespace. A null dictionary throws ArgumentNullException with the parameter name "idACisla" and a sentence saying the bulk signing list must not be null. Bad entries throw ArgumentException with the same parameter name.

I want one pass over the dictionary that collects the offending ids into two lists before anything is thrown: ids that are not positive, and ids without an invoice number. Failing on the first bad pair would make a caller with several broken rows fix them one at a time. A key that is not positive is reported only in the first list, even if its value is also blank, so no id appears twice in the message. The message joins each list with commas, in the dictionary's enumeration order, and includes only the parts that apply.

All of this runs before Url, Login or Misto are assigned. The chained this() still runs first and creates Seznam, which C# requires anyway. Apart from that empty list, a rejected call touches nothing. The object never escapes a throwing constructor, but the order also keeps the code honest: the loop that fills Seznam runs only over a dictionary already known to be good.

I considered a helper method or a separate validator type. The check is used in exactly one place, and the file is a set of plain data holders with no methods at all. Keeping the check inline in the constructor, in the same brace-heavy style, fits better. I also considered rejecting an empty dictionary. Signing nothing is pointless, but it is not malformed data in the way a blank invoice number is. A caller might reasonably hand over an empty selection and expect an empty list, so I leave that case alone. I also leave duplicate invoice numbers alone, since two different ids can legitimately share a number.

Some examples. For {5:"A", 7:"B"}, today and afterwards Seznam gets two entries, (5,"A") and (7,"B"), and Misto is stored. For {5:"A", 0:"B", 9:""}, today three entries are stored without complaint. Afterwards the constructor throws ArgumentException with the text "The bulk signing list of invoices contains invalid entries. Ids that are not positive: 0. Ids without an invoice number: 9.", plus the framework's parameter-name suffix for idACisla. For a null dictionary, today it is a NullReferenceException. Afterwards it is an ArgumentNullException whose ParamName is "idACisla".

Two comments become false and need mending. The header says every constructor assigns its arguments without checking them, so it needs a sentence naming the bulk signing constructor as the exception. The loop comment's last sentence about a null idACisla throwing after Url and Login are set is no longer true, so I replace it with a note that the loop only sees validated pairs. I also add exception tags to the constructor's summary so the contract is visible where it is declared. The parameterless constructor and the deserialization path stay unchanged. A deserializer still gets an empty list and fills it however it likes.

The caller builds the object from an idACfa dictionary and host + "/Kom/WSDD". As long as that dictionary comes from real invoices with real numbers, it compiles and behaves exactly as before. Whether the caller can ever produce a blank number still has to be checked, but such an entry is probably a bug worth surfacing. Tests should pin down the following. A valid two-entry dictionary yields two entries in enumeration order, with Url, Login and Misto set. Null gives ArgumentNullException with ParamName "idACisla". A mixed dictionary gives ArgumentException whose ParamName is "idACisla" and whose message lists 0 under non-positive ids and 9 under missing numbers. A negative key with a blank value is listed only once, under non-positive ids.

@@ -1,7 +1,9 @@
 /*
  * Parameter objects, one per client-side function, that carry server URLs, login data, document
  * identifiers and flags. Each class has a constructor that assigns every argument to the matching
- * property without checking it, so nulls and zeros are stored as given. Each also has a
+ * property without checking it, so nulls and zeros are stored as given. The one exception is the
+ * bulk signing constructor, which rejects a missing dictionary, or entries with a non-positive id
+ * or an empty invoice number, with an argument exception before it sets anything. Each also has a
  * parameterless constructor marked Obsolete, which leaves it for deserializers that set the
  * properties afterwards. Most classes are flat; the bulk signing one builds a nested list from a
  * dictionary.
@@ -92,14 +94,49 @@
 		/// Chaining to this() runs the parameterless constructor first, so Seznam already exists
 		/// before the loop adds to it. Without the chain, Add would throw on a null list.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">idACisla is null.</exception>
+		/// <exception cref="ArgumentException">Some entry has an id that is not positive or an
+		/// empty invoice number; the message lists every such id.</exception>
 		public WSDDFnFaPodepisHromParams(string url, string login, IDictionary<int, string> idACisla, int misto)
 			: this()
 		{
+			// The whole dictionary is checked before any property is set, so a rejected call
+			// names every offending entry at once instead of failing later on the client.
+			if (idACisla == null)
+			{
+				throw new ArgumentNullException("idACisla", "The bulk signing list of invoices must not be null.");
+			}
+			var spatnaId = new List<int>();
+			var bezCisla = new List<int>();
+			foreach (KeyValuePair<int, string> item in idACisla)
+			{
+				if (item.Key <= 0)
+				{
+					spatnaId.Add(item.Key);
+				}
+				else if (string.IsNullOrWhiteSpace(item.Value))
+				{
+					bezCisla.Add(item.Key);
+				}
+			}
+			if (spatnaId.Count > 0 || bezCisla.Count > 0)
+			{
+				var zprava = "The bulk signing list of invoices contains invalid entries.";
+				if (spatnaId.Count > 0)
+				{
+					zprava += " Ids that are not positive: " + string.Join(", ", spatnaId) + ".";
+				}
+				if (bezCisla.Count > 0)
+				{
+					zprava += " Ids without an invoice number: " + string.Join(", ", bezCisla) + ".";
+				}
+				throw new ArgumentException(zprava, "idACisla");
+			}
 			Url = url;
 			Login = login;
 			// Each dictionary pair becomes one JednaFa, in the dictionary's enumeration order.
 			// Keys cannot repeat, so Seznam holds no duplicate ids; for {5:"A", 7:"B"} it gets two
-			// entries. A null idACisla throws here, after Url and Login are already set.
+			// entries. Only pairs that passed the checks above reach this loop.
 			foreach (KeyValuePair<int, string> item in idACisla)
 			{
 				Seznam.Add(new JednaFa
